When a test needs the arguments the launcher passed to the game, it waits for the game script's output file to exist and then reads it. The script's redirect creates the file before anything is written to it, so a read can land on an empty file. Tests need a dependable way to get the launch arguments as a list, and a failed wait should say what it was waiting for instead of a bare false. Waiting for the servers after signing in should also say what went wrong if it times out.

The start-up helper gives each test a main window view model whose game is a small shell script. The script runs `echo "$@" > "$(dirname "$0")/args"` and hands the path of that args file back to the test. Today the only way to use it is to poll with `WaitFor(() => File.Exists(gameArgs))` and then read the file. That check is not enough. The shell opens and truncates the target of `>` before echo runs, so the file can exist while it is still empty. A test that reads right after `File.Exists` turns true can see an empty string and fail now and then. The sign-in tests already guard a similar file with `File.Exists(opened) && File.ReadAllText(opened) != ""`, which suggests the problem is known and has been patched case by case.

What I want is one helper that waits until the script has written its whole line and then returns the arguments. echo always ends its output with a newline, so a trailing '\n' is a good signal that the write is complete. A plain "not empty" check is weaker, because in principle it could see part of a line. Once the newline is there, I split the content on spaces and newlines and drop empty entries. If the launcher started the game with `--server 127.0.0.1`, the file holds "--server 127.0.0.1\n". Today a test that reads it too early can get "". With the helper it gets the array ["--server", "127.0.0.1"]. A launch with no arguments writes just "\n", which becomes an empty array, and that is the right answer.

There is one limit I accept. echo joins "$@" with single spaces, so an argument that itself contains a space comes back split in two. I could change the script to write one argument per line, but other tests may read the file's current one-line format. The doc comment for the start-up helper states the format ("space-separated on one line"), so I leave the script alone and say so there.

Reading the file while the shell is still writing it can in rare cases throw an IOException. The check that the file is written treats that as "not yet" and lets the polling try again.

The second half is WaitFor itself. Right now it loops 100 times with a 50 ms delay and then calls `Assert.True(condition())`. The tries and the delay are both fixed, and the failure message is nothing more than that false was not true. A game-launch wait that times out should say that the game was never started and name the file it watched. For that I give WaitFor two optional parameters: a timeout and a reason. The reason goes straight into xunit's `Assert.True(bool, string?)`.

I compute the number of tries from the timeout as the timeout in milliseconds divided by 50. The default of 5 seconds gives exactly 100 tries, so every existing call keeps its current behaviour. That matters because the mods tests, the history tests and others call `WaitFor(lambda)` with a single argument. With optional parameters those calls still compile and still get the same 100-try loop and the same assertion. I considered an overload instead, but one method with defaults is smaller and leaves nothing ambiguous for the lambda callers. A timeout shorter than 50 ms gives zero tries, so it falls straight to the final assertion. That is reasonable for a caller who asks for "now or never".

The signed-in helper's wait for `!main.Home.IsNotLoaded` gets a reason too. When the backend stand-in or the login path breaks, the failure will then say that the servers never loaded after signing in as alex. This is the wait that almost every flow test goes through first, so a clear message there helps the most.

Nothing about the files, the data folder or the backend changes. The game script, the signed-in account and the returned tuple stay exactly as they are.

A test of the new helper should start the app, launch a server, and await the helper on the returned path. It should then assert on the exact argument array rather than on a string. A second test should call it where no launch happens, with a short timeout, to check that the assertion fails with the message that names the file. Existing tests that poll `File.Exists(gameArgs)` can move to the helper later. They keep working as they are now.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// A main window view model after the splash's start-up steps, on its own data folder; the
-    /// game is a script that writes the arguments it was given to the file given back.
+    /// game is a script that writes the arguments it was given, space-separated on one line, to
+    /// the file given back. <see cref="GameArgsAsync"/> waits for that line and splits it.
     /// </summary>
     public static async Task<(MainWindowViewModel Main, string GameArgs)> StartAsync(string? dataFolder = null, string? backendUrl = null)
     {
@@ -64,14 +65,42 @@
         main.Login.Login = "alex";
         main.Login.Password = "alex123";
         await main.Login.LoginCommand.Execute();
-        await WaitFor(() => !main.Home.IsNotLoaded);
+        await WaitFor(() => !main.Home.IsNotLoaded, because: "the servers did not load after signing in as alex");
         return (main, gameArgs);
     }
 
-    public static async Task WaitFor(Func<bool> condition)
+    /// <summary>
+    /// The arguments the game script was started with, once it has written its whole line; the
+    /// shell creates the file before echo writes to it, so existing alone is not enough. Fails the
+    /// test if the game is not launched within the timeout.
+    /// </summary>
+    public static async Task<string[]> GameArgsAsync(string gameArgs, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 100 && !condition(); i++)
+        await WaitFor(() => IsWritten(gameArgs), timeout, $"the game was not launched; nothing was written to {gameArgs}");
+        return File.ReadAllText(gameArgs).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsWritten(string path)
+    {
+        try
+        {
+            return File.Exists(path) && File.ReadAllText(path).EndsWith('\n');
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the condition every 50 ms until it holds, for up to the timeout (5 s by default), then
+    /// asserts it; the reason, when given, is the failure message.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, TimeSpan? timeout = null, string? because = null)
+    {
+        var tries = (int)((timeout ?? TimeSpan.FromSeconds(5)).TotalMilliseconds / 50);
+        for (var i = 0; i < tries && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), because);
     }
 }
